Opening a scanning dataset fails completely when a result carries a scan-mode number that the loading side does not know. This can happen with a file saved by a build that has more scan modes. Every other field of such a result reads fine, but the one unknown lookup aborts the whole load. Callers should be able to choose a scan mode to use in that case, so the dataset still opens. They should also be able to find out afterwards which stored numbers were replaced and how many results were affected. Without that choice, loading must behave exactly as it does now.

LoadResult reads the trailing scan-mode integer and goes straight to ScanModeTypes[ scanModeTypeId ]. It then takes ScanModeTypeId from the entry it finds and passes that to AddResultRow. Nothing sits between the raw stream value and the lookup. When the number is not a key of ScanModeTypes, the indexer throws, probably a KeyNotFoundException, since ScanModeTypes is most likely a dictionary keyed by the type number. That exception leaves LoadResult, and the whole dataset load stops at that result.

This weakness comes with the V6 layout. Under V3 the scan mode was a fixed value, so no stored number could be unknown. Now Save writes row.ScanMode as it stands. A file written by a build with a larger set of scan-mode types can therefore hold numbers this build has no entry for. Everything else in the record, including the back-scan line count that follows, would load without trouble. Losing the whole file over one lookup is harsh when a sensible substitute exists.

I want an opt-in option, not a silent change. The default must stay exactly as it is: an unknown number still fails. A caller who prefers to open the file anyway can name a fallback scan-mode type number. I store it as a nullable int, FallbackScanModeTypeId, where null means no fallback. I also add a constructor overload that takes the fallback directly. The factory keeps using the three-argument constructor, and V7 derives through it as well, so neither changes.

A silent substitution would hide data loss, so the serializer also records what it replaced. UnknownScanModeTypeIds lists each distinct stored number that had no entry, in the order first met, exposed as a read-only list. SubstitutedScanModeCount counts how many results actually received the fallback. A caller can show a warning such as "3 results used an unknown scan mode (7)" without walking the rows. The duplicate check on the list means the same unknown number across many results appears once, while the counter still reflects every affected result.

I considered letting a caller pass a callback that maps an unknown number to a known one. That is more general, but the code offers no obvious second use for it. One fixed fallback number is what a load dialog or batch import would actually configure. The resolution step lives in a protected virtual method, ResolveScanModeTypeKey, so a later serializer can still override the decision without copying LoadResult. I also rejected fixing up the value after the row is added. The row would first be created with a bad value, and the lookup that throws happens before AddResultRow anyway.

The method resolves the key before the lookup that LoadResult already does. LoadResult still indexes ScanModeTypes and still takes ScanModeTypeId from the entry. Only the key it indexes with may differ. If no fallback is set, the method returns the stored number untouched, and the original lookup throws just as it does today. If a fallback is set, it probes ScanModeTypes with the stored number inside a try. It catches only KeyNotFoundException, records the unknown number, bumps the counter and returns the fallback.

Take a result whose trailing integer is 2 where 2 is a known scan mode. Today the row gets ScanModeTypes[ 2 ].ScanModeTypeId. With the option unset it gets the same, and with a fallback of 1 it still gets the same, because the probe succeeds. In that case the counter stays 0 and the list stays empty. Now take a stored 7 with no entry. Today the load throws at the lookup. With the option unset it still throws at the same lookup, because ResolveScanModeTypeKey hands back 7 unchanged. With a fallback of 1, the row gets ScanModeTypes[ 1 ].ScanModeTypeId, UnknownScanModeTypeIds holds 7, and SubstitutedScanModeCount is 1.

There are a few edge cases. If the fallback number is itself not a key, the probe of the stored number fails, the fallback is returned, and the final lookup in LoadResult throws. A misconfigured fallback therefore surfaces as the same kind of failure as before. It does not become an unrelated error, and it does not produce a row without a scan mode. Because only KeyNotFoundException is caught, any other failure of the indexer still passes through unchanged. This matters in case ScanModeTypes turns out not to be a plain dictionary. The probe reads the entry and compares it to null only to keep the lookup from being discarded. Data rows are reference types, so the comparison compiles.

The stored format does not change. Save still writes row.ScanMode and NumberOfBackScanLines in the same positions, and LoadResult reads the same fields in the same order. What does change is what gets written back after a substitution. The row now holds the fallback's ScanModeTypeId, so saving the dataset again stores that number and not the original unknown one. I note this next to the two trailing writes in Save, because it is the one consequence of the option that reaches a saved file.

Several comments become false or incomplete, and I correct them. The LoadResult comment currently says the stored number is used as the key into ScanModeTypes. That is now true only when the number is known or no fallback is set, so I reword it. The header describing the lookups LoadResult resolves gains a sentence on the optional fallback and its bookkeeping. The comment saying the row receives the looked-up entry's ScanModeTypeId stays accurate, because that part is untouched.

The state is per serializer instance. The list and counter start empty and zero and grow over one load. A caller that reuses an instance for several loads would see the totals accumulate. Serializers are probably created per stream through the factory, so that seems acceptable and needs no reset method. The collections namespace import is new, for List, IList and KeyNotFoundException. The MethodImpl attribute that the file puts on every method also goes on the new constructor and the new method.

A test should pin down four things. First, with no fallback a stored unknown number still throws. Second, with a fallback, a known stored number loads unchanged and leaves the list empty and the counter at zero. Third, two results that both store the same unknown number give a counter of 2 and a list holding that number once. Fourth, a fallback that is itself unknown still makes the load fail. A round trip check is also worthwhile: load with a substitution, save, load again without any fallback, and confirm it succeeds with the fallback's number.

@@ -5,8 +5,12 @@
  * resolves lookups through ActivityTypes, ResultStates, ScanModeTypes and GetRow, adds the row to
  * the Result table, and records it in DataRows by ID. Save writes the V3 fields and then ScanMode
  * and NumberOfBackScanLines.
+ * When FallbackScanModeTypeId is set, a stored scan-mode number that ScanModeTypes does not know
+ * is replaced by that fallback instead of failing the load; the replaced numbers and the count
+ * of affected results are kept in UnknownScanModeTypeIds and SubstitutedScanModeCount.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.CompilerServices;
 
@@ -20,6 +24,36 @@
 		public DataSetScanningSerializerV6( DataSetScanning dataset, BinaryReader streamReader, BinaryWriter streamWriter )
 			: base( dataset, streamReader, streamWriter )
 		{
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public DataSetScanningSerializerV6( DataSetScanning dataset, BinaryReader streamReader, BinaryWriter streamWriter, int fallbackScanModeTypeId )
+			: this( dataset, streamReader, streamWriter )
+		{
+			FallbackScanModeTypeId = fallbackScanModeTypeId;
+		}
+
+		#endregion
+
+		#region Properties
+
+		private readonly List< int > unknownScanModeTypeIds = new List< int >();
+		private int substitutedScanModeCount;
+
+		// Scan-mode type number used for results whose stored number has no entry in
+		// ScanModeTypes. Null keeps the strict behaviour: an unknown number fails the load.
+		public int? FallbackScanModeTypeId { get; set; }
+
+		// Distinct stored scan-mode numbers that were replaced by the fallback, in the order met.
+		public IList< int > UnknownScanModeTypeIds
+		{
+			get { return unknownScanModeTypeIds.AsReadOnly(); }
+		}
+
+		// Number of results that received the fallback scan mode.
+		public int SubstitutedScanModeCount
+		{
+			get { return substitutedScanModeCount; }
 		}
 
 		#endregion
@@ -54,10 +88,11 @@
 			var numScannedLines = StreamReader.ReadInt32();
 			var numInvalidTiltLines = StreamReader.ReadInt32();
 			var compensatorState = StreamReader.ReadBoolean();
-			// The stored number is the value Save writes from row.ScanMode, and it is used as a
-			// key into ScanModeTypes.
+			// The stored number is the value Save writes from row.ScanMode. It is used as the key
+			// into ScanModeTypes unless it is unknown and a fallback is set, in which case the
+			// fallback number is the key.
 			var scanModeTypeId = StreamReader.ReadInt32();
-			var scanModeTypeRow = ScanModeTypes[ scanModeTypeId ];
+			var scanModeTypeRow = ScanModeTypes[ ResolveScanModeTypeKey( scanModeTypeId ) ];
 			// The row receives the ScanModeTypeId of the looked-up entry, not the raw integer from
 			// the stream.
 			var scanMode = scanModeTypeRow.ScanModeTypeId;
@@ -74,6 +109,26 @@
 				"1.0.1", null, false );
 			// The row is stored in DataRows after the table insert, as in V3.
 			DataRows.Add( resultId, row );
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		protected virtual int ResolveScanModeTypeKey( int scanModeTypeId )
+		{
+			if( FallbackScanModeTypeId == null )
+				return scanModeTypeId;
+			try
+			{
+				if( ScanModeTypes[ scanModeTypeId ] != null )
+					return scanModeTypeId;
+			}
+			catch( KeyNotFoundException )
+			{
+				if( !unknownScanModeTypeIds.Contains( scanModeTypeId ) )
+					unknownScanModeTypeIds.Add( scanModeTypeId );
+				substitutedScanModeCount++;
+				return FallbackScanModeTypeId.Value;
+			}
+			return scanModeTypeId;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -104,7 +159,8 @@
 			StreamWriter.Write( row.NumInvalidTiltLines );
 			StreamWriter.Write( row.CompensatorState );
 			// The two new fields go last, after the compensator flag, so every earlier field sits
-			// where it does in a V3 record.
+			// where it does in a V3 record. A result loaded with the fallback scan mode is written
+			// back with the fallback number, not the unknown number it was read with.
 			StreamWriter.Write( row.ScanMode );
 			StreamWriter.Write( row.NumberOfBackScanLines );
 		}
